The help section of the settings screen is rigid. Only the first two help pages are ever used: any further page added in the inspector is never shown. Tapping through is one-way. There is no way to go back a page.

There is also no way to leave help early and still start on page one next time. Leaving help from page two means it reopens on page two, and the next tap closes it.

Help should page through however many pages are set up, offer a back step, and show an "n/total" counter when a label is assigned. It should also offer a close that always returns help to page one. The current two-page tap-through must keep behaving as it does today.

Today `btn_help_tab` is hardwired to two pages. When `tmp_help_tab` is 0 it hides `help_tab[0]`, shows `help_tab[1]` and increments the counter. When it is 1 it reverses that, sets the counter back to 0 and calls `h.script._world.ui_exit()`. Although `help_tab` is a `GameObject[]`, only indices 0 and 1 are ever touched. A third page assigned in the inspector stays in whatever active state the scene gave it. Its visibility is simply never managed.

The forward path is the only path. Nothing lets a player step back to the previous page. The only place that returns the help state to page one is the second branch of `btn_help_tab`, and it also exits.

So if the screen is left by any other route while page two is showing, `tmp_help_tab` stays 1 and `help_tab[1]` stays active. The next time help opens, it opens on page two, and the first tap closes it. The existing comment even says the reset exists "for next time", which shows the intent is to always start on page one.

I want one place that decides which page is visible. I'll add a private helper, `show_help_tab(int page)`. It walks the whole `help_tab` array, activates only the entry whose index equals `page`, and stores the page in `tmp_help_tab`. It also writes "page/total" into a new optional `Text` field, `text_help_page`, when one is assigned.

Setting every page in the loop, rather than flipping two specific objects, is what makes any page count work. It also means a page left visible by the scene cannot leak through. The counter label is optional on purpose. Existing scenes that don't assign it keep working unchanged, so the helper checks it against null before writing.

On top of that helper there are three public button handlers, following the naming of the existing `btn_` methods. `btn_help_tab` keeps its name, since it is almost certainly wired to a button in the scene. It now advances while `tmp_help_tab` is below `help_tab.Length - 1`, and otherwise closes. `btn_help_prev` steps back one page when `tmp_help_tab` is above 0 and does nothing on the first page. `btn_help_close` shows page 0 and then calls `ui_exit`, the same exit the old second branch used. The final forward tap simply delegates to it, so the reset-then-exit order stays the same.

Another design the code suggests is keeping the `if/else if` on `tmp_help_tab` and adding branches per page. That grows with every page and repeats the show/hide pairs. It is exactly what makes the current method rigid, so I'm not extending it.

I also considered wrapping from the last page back to the first without exiting. That would change what the final tap does today, so closing on the last page stays.

For the existing two-page setup, behaviour is identical. With `help_tab` of length 2 and `tmp_help_tab` at 0, the old code shows page 1 and sets the counter to 1. The new code takes the advance branch, since 0 < 1, calls `show_help_tab(1)`, activates index 1, deactivates index 0, and sets the counter to 1. The next tap under the old code shows page 0, resets to 0 and exits. Under the new code 1 < 1 is false, so `btn_help_close` shows page 0, sets the counter to 0 and exits. Same visible result, same order.

With three pages, the gain shows. Suppose `tmp_help_tab` is 1. The old code jumps to page 0 and exits, so page 2 is never seen. The new code calls `show_help_tab(2)`, and the label, if assigned, reads "3/3". Only the following tap closes help.

Some edge cases behave differently. If `tmp_help_tab` somehow holds a value of 2 or more with only two pages, the old code silently did nothing. The new code treats that as being on the last page and closes with a reset, which I think is strictly better. A negative value advances to `tmp_help_tab + 1`, which settles the state after as many taps as the value is below 0.

An empty `help_tab` used to throw on the first tap. Now it just closes, and the loop has nothing to toggle. If `text_help_page` is assigned in that case, the label would read "1/0", which is odd but harmless in a misconfigured scene.

One limit remains. The generic `ui_exit` used elsewhere won't reset help, so the stale-page problem only goes away for players who leave through the new close button or the last forward tap. Wiring a close button in the help panel to `btn_help_close` is the expected setup.

The header comment of the file says the screen "pages through help". I'll reword it to mention paging forwards and back, and rewrap those few lines. The doc comment above `btn_help_tab` describes exactly two pages, so it has to change to describe any number of pages, the back step and the close.

A test should pin down several things. With two pages, two taps of `btn_help_tab` end with page 0 active, the counter at 0 and `ui_exit` called once. With three pages, the second tap shows index 2 rather than exiting. `btn_help_prev` on page 0 leaves everything untouched. `btn_help_close` from page 1 leaves only index 0 active and the counter at 0.

@@ -1,8 +1,8 @@
 /*
  * Runs the settings screen: it toggles music, effect sound and auto mode, shows lifetime totals
- * and pages through help. Each toggle flips a 0/1 flag and calls check_setup. check_setup redraws
- * the buttons, applies volumes and stores the sound flags in PlayerPrefs. A flag of 0 means on and
- * gives volume 1; 1 means off.
+ * and pages through help forwards and back. Each toggle flips a 0/1 flag and calls check_setup.
+ * check_setup redraws the buttons, applies volumes and stores the sound flags in PlayerPrefs.
+ * A flag of 0 means on and gives volume 1; 1 means off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,7 @@
 
     public GameObject[] help_tab;
     public int tmp_help_tab;
+    public Text text_help_page;
 
     public void check_total_history()
     {
@@ -158,22 +159,56 @@
     }
 
     /// <summary>
-    /// Help has two pages. The first tap moves to page two; the second resets to page one for next
-    /// time and closes the screen through ui_exit.
+    /// Shows only help_tab[page], remembers it in tmp_help_tab and, when text_help_page is set,
+    /// writes the page counter as "page/total".
+    /// </summary>
+    void show_help_tab(int page)
+    {
+        for (int i = 0; i < help_tab.Length; i++)
+        {
+            help_tab[i].SetActive(i.Equals(page));
+        }
+
+        tmp_help_tab = page;
+
+        if (text_help_page != null)
+        {
+            text_help_page.text = (page + 1).ToString() + "/" + help_tab.Length.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Help has as many pages as help_tab holds. Each tap moves to the next page; a tap on the last
+    /// page resets to page one for next time and closes the screen through btn_help_close.
     /// </summary>
     public void btn_help_tab()
     {
-        if(tmp_help_tab.Equals(0))
-        {
-            help_tab[0].SetActive(false);
-            help_tab[1].SetActive(true);
-            tmp_help_tab ++;
-        }else if(tmp_help_tab.Equals(1))
-        {
-            help_tab[0].SetActive(true);
-            help_tab[1].SetActive(false);
-            tmp_help_tab = 0;
-            h.script._world.ui_exit();
-        }
+        if(tmp_help_tab < help_tab.Length - 1)
+        {
+            show_help_tab(tmp_help_tab + 1);
+        }else
+        {
+            btn_help_close();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one help page. Does nothing on the first page.
+    /// </summary>
+    public void btn_help_prev()
+    {
+        if(tmp_help_tab > 0)
+        {
+            show_help_tab(tmp_help_tab - 1);
+        }
+    }
+
+    /// <summary>
+    /// Leaves help from any page: resets to page one for next time and closes through ui_exit.
+    /// </summary>
+    public void btn_help_close()
+    {
+        show_help_tab(0);
+        h.script._world.ui_exit();
     }
 }
